When loading a selected handover record fails, the exception is never handled, so it can take down the screen, and the previous record's text can still be shown and printed. A failed load should be logged and visible to the user, and must not leave another handover's data ready for printing.

At present the end of GetInfoData passes titleStr to HandOverFormatHandler, and the only clause after the try is a finally that releases infoLock. The semaphore is therefore safe, but any exception from the queries or from building the text leaves the method. GetInfoData is probably async void because the selection setter starts it, in which case no caller can catch the exception and it reaches the dispatcher as unhandled. The text and print lists of the last successful record also keep their values.

I handle this inside GetInfoData, because it is the one place that sees a failure from any query. A catch inside each loader would let the method carry on and format an incomplete handover as if it were complete, which is worse for a cash report than showing nothing. The catch logs the whole exception, sets the four prtList fields to null and empties titleStr. Printing probably already treats null lists as data that is not loaded, and that has to be checked in SetSysOrgInfo.

Suppose record A has loaded and the query for record B throws a TimeoutException. Under the present lines the handler is not called, so the text from A stays in place while the exception escapes. Under the new lines the exception is logged, A's print data is dropped and the handler receives "交接班数据加载失败,请重新选择记录". If the user has already moved on to record C, jkd no longer equals SelectedJKD, so the message is skipped and cannot be mistaken for C's result.

A missing handler needs care too. The success call invokes HandOverFormatHandler directly, so a null delegate throws, and that now counts as a failed load. The catch uses a null-conditional call so that it does not throw again for the same reason. A handler that throws on the failure text as well still lets that exception out. The delegate's summary has to say that it can receive a failure text. A test should make one query throw after a successful load, then check the handler's text, the cleared print data and that a further selection still loads.

@@ -33,9 +33,9 @@
     public class HandOverHistoryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Receives the joined header text built by GetInfoData. The call goes through the UI
-        /// dispatcher without a null check, so a handler must be attached before a selection's
-        /// queries finish.
+        /// Receives the joined header text built by GetInfoData, or a failure text when the load
+        /// fails. The calls go through the UI dispatcher. A missing handler counts as a failed
+        /// load, so a handler must be attached before a selection's queries finish.
         /// </summary>
         public delegate void delegateFormatHandOver(string text);
         public delegateFormatHandOver HandOverFormatHandler;
@@ -194,6 +194,17 @@
                 //更换交接班文字头部
                 Application.Current.Dispatcher.Invoke(() => HandOverFormatHandler(titleStr));
             }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("交接班数据加载失败,原因:" + ex);
+                // Drop the previous record's text so that it cannot be printed for this selection.
+                prtList1 = prtList2 = prtList3 = prtList4 = null;
+                this.titleStr = "";
+                if (jkd == SelectedJKD)
+                {
+                    Application.Current.Dispatcher.Invoke(() => HandOverFormatHandler?.Invoke("交接班数据加载失败,请重新选择记录"));
+                }
+            }
             finally
             {
                 infoLock.Release();
